Importing works for one PDF or PowerPoint file, or for several images, but not for a combination. As soon as more than one file is selected, any document makes the whole import fail, so a title image plus a slide deck cannot become one sequence.

Let a selection mix images and documents freely, with each document's pages in its place in the selection order. If any file is unsupported or cannot be converted, the import fails, writes no bundle and leaves no temporary pages behind. The user's own files are never deleted. Progress should advance file by file, using the single-file steps throughout. An empty selection should end as failed instead of throwing.

The process splits on how many files it gets. With exactly one path it looks at the ending and either converts a PDF, converts a PowerPoint file, takes an image as it is, or fails. With any other count it goes to a second branch that only knows images: the first file whose asset type is not an image logs that all selected files must be image files, sets the status to Failed and ends.

So the ability to convert documents exists, but it is tied to index 0 of a one-element list. Nothing about packing requires that. AssetFileHelper.Create receives an array of image paths in both branches, and it makes no difference to that call whether a path came from the user or from a converted page. The limit lies in how the paths are gathered.

Take a selection of cover.png and slides.pptx. Today the count is 2, cover.png passes, slides.pptx has the ending .pptx, which is presumably not an image type, and the import fails without a bundle. What I want is an array holding cover.png first and then every page of slides.pptx, packed in one call. With the order reversed, the pages should come first and the cover last.

The direct way is to turn the single-file branch into a loop over m_ImportPaths. Its chain of endings already classifies one file correctly, so I run that chain for each path and append the outcome to a shared list, bundlePaths. The separate branch for several files then has no purpose. The alternative is to keep that branch and teach it about documents, but that would repeat both conversion calls and both failure checks, and the two copies would soon drift apart.

The conversions stay as direct yields inside ProcessFunc. I am tempted to put them in a small coroutine of their own, but that would rely on whatever drives a Process accepting a nested enumerator, which I would have to check first. Yielding what the importer returns is exactly what the code does now, so the loop adds no new assumption there. imagePaths becomes a variable of the loop body, which matters: a document whose callback delivers nothing sees null, not the pages of the previous document.

Deletion needs more care than before. At present the code decides by reference: if imagePaths is not the same object as m_ImportPaths, every path in it is deleted. In a mixed list that comparison would always say "different", and the user's cover.png would be deleted along with the pages. I therefore keep a second list, tempImagePaths, that only ever receives converted pages. An image goes into bundlePaths alone, so no deletion can reach it.

Failure also gets a new shape. When a lone document fails to convert, there are no earlier pages to worry about. With deck.pdf followed by broken.pdf, the pages of the first already lie on disk when the second returns null or an empty list. Each exit that sets Failed inside the loop therefore deletes what tempImagePaths holds before it ends. The same goes for an unsupported ending further down the selection.

One risk is easy to miss. The importer was only ever asked for one document per run here, and it may well reuse its page names or its output folder between calls. If it does, converting b.pdf would overwrite the pages of a.pdf before anything is packed, and the bundle would silently hold the wrong images. I do not want the result to hang on that, so when several files are selected I move each document's pages to unique names in the system temp folder right after its conversion.

The unique name is a random file name, an underscore and the original page name, so page1.png keeps its .png ending and Create sees a normal image path. A lone document is not moved and keeps the importer's own paths, which leaves that case as it is. Whether Create stores file names in the bundle still has to be checked; if it does, the random prefix would show up there for mixed selections.

Unsupported files could be rejected in a pass of their own before the first conversion. That would save time on a selection such as deck.pdf and notes.txt, where the deck is now converted and then thrown away. I accept that cost, because it keeps one chain that decides what a file is, and cleanup on failure is needed anyway for broken documents. The message becomes the single-file one, " File Ending .txt not supported. ", since the old text about image files would no longer be true.

Progress today is 0, 0.33 and 0.66 for one file and 0 and 0.5 for several. I use the single-file steps for everything and divide the first third among the files. For one file the formula gives 0.33 times 1 over 1, which is the present value, followed by the same yield, packing, 0.66 and another yield. For three files the steps are 0.11, 0.22 and 0.33 before packing. A selection of images alone therefore passes 0.33 and 0.66 instead of 0.5 and takes one more yield, which is worth stating but harms nothing.

The empty list deserves a decision. At the moment it lands in the branch for several files, the loop never runs, imagePaths stays null and ToArray throws. With a list that starts out empty the same input would reach Create with no paths and might write a useless bundle. Neither is good, so I end the process as Failed right after the first progress report.

For callers the constructor keeps its three arguments, and the import handler goes on passing a reference provider, the import paths and the asset file path. Whether the selection dialog in front of it allows documents and images to be picked together is something to check separately; it probably filters by ending somewhere. If Create itself throws, the temporary pages stay on disk, just as they do now, and I leave that alone.

A test should use a stub importer that writes the same page names on every call, because that exposes overwriting. Importing an image, a two-page PDF and another image should pack four paths in that order, with each page holding its own content, and afterwards the pages are gone and both images still exist. With two documents where the second yields an empty list, the status should be Failed, no bundle should exist and no page of the first should remain. A lone image, a lone PDF and an empty list complete the set.

@@ -1,7 +1,7 @@
 /*
- * Builds one asset bundle file at the destination path from either a single document or a set of
- * images. A single PDF or PowerPoint file is first converted into temporary page images through
- * the asset importer; a single image is used as it is; several files must all be images. The image
+ * Builds one asset bundle file at the destination path from any mix of images and documents, in
+ * selection order. Each PDF or PowerPoint file is first converted into temporary page images
+ * through the asset importer; each image is used as it is. The image
  * paths are then packed with AssetFileHelper.Create, progress is reported in steps, and temporary
  * page images are removed afterwards. Unsupported input sets the status to Failed and ends the
  * coroutine before anything is written.
@@ -30,83 +30,97 @@
 
         protected override IEnumerator ProcessFunc()
         {
-            List<string> imagePaths = null;
-            // Progress runs 0, 0.33, 0.66 for a single file and 0, 0.5 for several, with a yield
-            // between steps.
+            List<string> bundlePaths = new List<string>();
+            // Page images made from documents; only these are deleted, never the user's own files.
+            List<string> tempImagePaths = new List<string>();
+            // Progress climbs from 0 to 0.33 file by file, then goes to 0.66 once the bundle is
+            // written.
             ChangeProgress(0);
-            if (m_ImportPaths.Count == 1)
+            if (m_ImportPaths.Count == 0)
             {
-                string ending = Path.GetExtension(m_ImportPaths[0]).ToLower();
+                m_Status = ProcessStatus.Failed;
+                yield break;
+            }
+            for (int i = 0; i < m_ImportPaths.Count; i++)
+            {
+                string importPath = m_ImportPaths[i];
+                List<string> imagePaths = null;
+                string ending = Path.GetExtension(importPath).ToLower();
                 IAssetImporter assetImporter = m_ReferenceProvider.AssetImporter;
                 if (ending == ".pdf")
                 {
                     // imagePaths is read right after this yield, so the check below depends on the
                     // callback having run before the coroutine resumes.
-                    yield return assetImporter.CreateTempPDFImages(m_ImportPaths[0], (result) => imagePaths = result);
+                    yield return assetImporter.CreateTempPDFImages(importPath, (result) => imagePaths = result);
                     // An empty or failed conversion ends the process as failed with no bundle
-                    // written. For slides, the error is reported through HandleProcessOutput.
+                    // written, and the pages of earlier documents are removed. For slides, the
+                    // error is reported through HandleProcessOutput.
                     if (imagePaths == null || imagePaths.Count == 0)
                     {
+                        tempImagePaths.ForEach(File.Delete);
                         m_Status = ProcessStatus.Failed;
                         yield break;
                     }
+                    AddDocumentPages(imagePaths, bundlePaths, tempImagePaths);
                 }
                 else if (ending == ".ppt" || ending == ".pptx")
                 {
                     // The callback both stores the result and reports errors, so a failed slide
                     // conversion has already shown its popup by the status check below.
-                    yield return assetImporter.CreateTempPowerPointImages(m_ImportPaths[0], (result, processOutput) =>
+                    yield return assetImporter.CreateTempPowerPointImages(importPath, (result, processOutput) =>
                     {
                         imagePaths = result;
-                        HandleProcessOutput(imagePaths, processOutput, Path.GetFileName(m_ImportPaths[0]));
+                        HandleProcessOutput(imagePaths, processOutput, Path.GetFileName(importPath));
                     });
                     if (imagePaths == null || imagePaths.Count == 0)
                     {
+                        tempImagePaths.ForEach(File.Delete);
                         m_Status = ProcessStatus.Failed;
                         yield break;
                     }
+                    AddDocumentPages(imagePaths, bundlePaths, tempImagePaths);
                 }
                 else if (AssetTypeUtilities.GetAssetTypeByFileEnding(ending) == AssetTypes.Image)
                 {
-                    // The same list object is assigned, not copied; the reference comparison
-                    // before deletion relies on this to recognise the user's file.
-                    imagePaths = m_ImportPaths;
+                    // The user's own file is packed from where it is and stays out of
+                    // tempImagePaths, so it is never deleted.
+                    bundlePaths.Add(importPath);
                 }
                 else
                 {
                     Debug.LogError(" File Ending " + ending + " not supported. ");
+                    tempImagePaths.ForEach(File.Delete);
                     m_Status = ProcessStatus.Failed;
                     yield break;
                 }
-                ChangeProgress(0.33f);
-                yield return null;
-                // Create runs between progress updates, and the temporary images must still exist
-                // at this point, which is why deletion comes after it.
-                AssetFileHelper.Create(m_DestinationPath, imagePaths.ToArray());
-                ChangeProgress(0.66f);
-                yield return null;
-                // Only the temporary page images are deleted; a single plain image is the user's
-                // own file and is kept.
-                if (imagePaths != m_ImportPaths) foreach (var path in imagePaths) File.Delete(path);
+                ChangeProgress(0.33f * (i + 1) / m_ImportPaths.Count);
             }
-            else
+            yield return null;
+            // Create runs between progress updates, and the temporary images must still exist
+            // at this point, which is why deletion comes after it.
+            AssetFileHelper.Create(m_DestinationPath, bundlePaths.ToArray());
+            ChangeProgress(0.66f);
+            yield return null;
+            tempImagePaths.ForEach(File.Delete);
+        }
+
+        /// <summary>
+        /// Appends the page images of one converted document to the bundle and marks them for
+        /// deletion. With several files selected, each page is first moved to a unique name in the
+        /// system temp folder, so that converting the next document cannot overwrite it.
+        /// </summary>
+        private void AddDocumentPages(List<string> pagePaths, List<string> bundlePaths, List<string> tempImagePaths)
+        {
+            foreach (string pagePath in pagePaths)
             {
-                // The first file that is not an image fails the whole import before anything is
-                // written. With an empty list, imagePaths stays null and ToArray throws.
-                foreach(string file in m_ImportPaths)
+                string keptPath = pagePath;
+                if (m_ImportPaths.Count > 1)
                 {
-                    string ending = Path.GetExtension(file).ToLower();
-                    if (AssetTypeUtilities.GetAssetTypeByFileEnding(ending) != AssetTypes.Image)
-                    {
-                        Debug.LogError("All Files selected for import must be image files. One has the wrong file ending " + ending);
-                        m_Status = ProcessStatus.Failed;
-                        yield break;
-                    }
-                    else imagePaths = m_ImportPaths;
+                    keptPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "_" + Path.GetFileName(pagePath));
+                    File.Move(pagePath, keptPath);
                 }
-                ChangeProgress(0.5f);
-                yield return null;
-                AssetFileHelper.Create(m_DestinationPath, imagePaths.ToArray());
+                tempImagePaths.Add(keptPath);
+                bundlePaths.Add(keptPath);
             }
         }
 
